Some single-cell motions carry on as if they succeeded when the robot reports that a move failed. The sweep that finishes a dispense, into a well or into a waste station, drops the result of its move altogether. The clog burst at the wash station logs a failed return to the starting pose but still reports success. Later steps then run with the tool somewhere unexpected. A failed dispense sweep should be logged with its target and raise an exception, with the earlier tool speed still restored, and a failed final return should make the clog burst report failure.

The robot's move calls answer with a boolean, and that answer is the only sign these routines get that the tool did not reach its point. In two spots the answer is lost. SweepFromLocation calls Robot.MoveToPointContinuousPath(target) as a bare statement, and its summary even admits that the result is not checked. The clog burst does test Robot.MoveToPoint(original), but the failing branch only writes an error and then falls through to return true.

The second spot looks like a plain oversight, because the branch just before it ends in return false and this one does not. Take a tool that should go back to X 120, Y 80, Z 40 where the robot refuses the move. Today the log gets "ERROR: original: 120, 80, 40" followed by the orientation, and the caller is told true. With a return false in that branch the log text is identical and the caller is told false. When the move succeeds, the method still reaches return true.

For the sweep, take the same location with a sweepDiameter of 0.4 and a shuffleHeight of 1. The target is about X 119.2, Y 80, Z 41. If the move is refused today, nothing is logged, SweepFromLocation returns normally, the finally block restores the speed, and the dispense method ends as though the sweep took place. Afterwards the failure logs the target coordinates, and a container dispense throws "Dispense into container: the sweep move from 120, 80, 40 failed". The geometry is untouched, so a sweep that works moves exactly as it does now.

I want SweepFromLocation to log and return false, and the two dispense methods to throw. Throwing straight from the helper would be shorter, but the helper doesn't know whether it serves a well or a waste station, and that is the first thing someone reading the exception wants to know. The log entry carries the full six-axis target and the exception names the operation and the starting point, so together they describe the failed move.

Turning the dispense methods themselves into boolean ones is the other obvious route, and I reject it. DispenseIntoWasteStationUsingSweep is called as a bare statement, with the cancellation token and the action position. A returned false would still compile there and be ignored, which moves the same defect up one level. An exception can't be overlooked that way, and the signature stays as it is for that call.

The throw has to sit inside the existing try. Both dispense methods read the current tool speed on entry and put it back in finally, so an exception raised after the failed sweep still passes through ChangeSpeed(currentToolSpeed). If that restore throws too, its exception would replace mine, but the target is already in the log by then, which is another reason to log in the helper. The sweep's summary also needs correcting, since its statement that the result is unchecked stops being true.

The visible effect for callers is that a refused sweep now interrupts the path where it used to pass silently. That is the point of the work, though I should still check how the surrounding orchestration handles a plain Exception from a dispense step. It probably treats it like any other failed motion. I also don't know whether the robot can answer false because a stop was requested. If it can, such a stop would show up here as a failed move and not as a cancellation, which is still more honest than reporting a finished dispense.

Tests should use a robot whose continuous move returns false and check three things for each dispense sweep: an exception comes out, its message names the right operation, and the last speed set is the one in effect on entry. A succeeding move should throw nothing and receive the same target as before. For the clog burst, every move should succeed except the final one to the original pose, and the result should be false, with a companion case where that move succeeds and the result is true.

@@ -305,10 +305,13 @@
                 return false;
             }
 
+            // The clog may be cleared by now, but a tool that is not back at its starting pose is
+            // still a failure, because the caller carries on from that pose.
             if (!Robot.MoveToPoint(original))
             {
                 _logger.Error($"ERROR: original: {original.XYZ.X}, {original.XYZ.Y}, {original.XYZ.Z}, " +
                           $"{original.UVW.U}, {original.UVW.V}, {original.UVW.W}");
+                return false;
             }
 
             return true;
@@ -354,14 +357,22 @@
         /// <summary>
         /// Makes a single continuous move from location to a point shifted by twice sweepDiameter
         /// in -X and by shuffleHeight in +Z. For example, a diameter of 0.4 and a height of 1 shift
-        /// X by -0.8 and Z by +1. The move's success result is not checked.
-        /// </summary>
-        void SweepFromLocation (SixAxisPoint location, float sweepDiameter, float shuffleHeight)
+        /// X by -0.8 and Z by +1. When the move fails, the six-axis target is logged and false is
+        /// returned, so that the caller can raise the failure with its own context.
+        /// </summary>
+        bool SweepFromLocation (SixAxisPoint location, float sweepDiameter, float shuffleHeight)
         {
             SixAxisPoint target = new SixAxisPoint(location);
             target.XYZ.X -= sweepDiameter * 2;
             target.XYZ.Z += shuffleHeight;
-            Robot.MoveToPointContinuousPath(target);
+            if (!Robot.MoveToPointContinuousPath(target))
+            {
+                _logger.Error($"ERROR: sweep target: {target.XYZ.X}, {target.XYZ.Y}, {target.XYZ.Z}, " +
+                              $"{target.UVW.U}, {target.UVW.V}, {target.UVW.W}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -376,9 +387,14 @@
                 // The sweep diameter is 0.5 capped by the well size, and the end height comes from
                 // calibration.
                 ChangeSpeed(SingleCellToolSpeed.DispenseIntoWell);
-                SweepFromLocation(location
-                                  , CalculateSweepDiameter(microplate, 0.5f)
-                                  , ReadOnlyCalibration.SingleCell.DispenseIntoWellShuffleHeightTermination);
+                if (!SweepFromLocation(location
+                                       , CalculateSweepDiameter(microplate, 0.5f)
+                                       , ReadOnlyCalibration.SingleCell.DispenseIntoWellShuffleHeightTermination))
+                {
+                    // Thrown inside the try, so the finally block still restores the earlier speed.
+                    throw new Exception("Dispense into container: the sweep move from " +
+                                        $"{location.XYZ.X}, {location.XYZ.Y}, {location.XYZ.Z} failed");
+                }
             }
             finally
             {
@@ -397,8 +413,13 @@
             try
             {
                 ChangeSpeed(SingleCellToolSpeed.DispenseIntoWasteStation);
-                SweepFromLocation(location
-                                  , getWasteStationShuffleHeight(), ReadOnlyCalibration.SingleCell.DispenseIntoWasteStationShuffleHeightTermination);
+                if (!SweepFromLocation(location
+                                       , getWasteStationShuffleHeight(), ReadOnlyCalibration.SingleCell.DispenseIntoWasteStationShuffleHeightTermination))
+                {
+                    // Thrown inside the try, so the finally block still restores the earlier speed.
+                    throw new Exception("Dispense into waste station: the sweep move from " +
+                                        $"{location.XYZ.X}, {location.XYZ.Y}, {location.XYZ.Z} failed");
+                }
             }
             finally
             {
